Saving and loading large particle systems spends needless effort on type information. Every structure value that is written or read has its field list looked up again and each field name encoded again. Every object or item that carries its type has the full type name produced again on save and resolved again on load. Long lists of structures, and lists with untyped items, repeat the same work thousands of times. Make this cost depend on how many different types occur, not on how many values. The stored XML, loaded results and errors must stay exactly as they are, also when several threads save or load at once.

The expensive part of this helper is not the XML itself but the questions it puts to reflection for each value. ToElement runs once for every stored value, and when that value is a structure it calls type.GetFields with the StructFields flags, walks the result, and passes each field.Name on to a recursive call. That recursive call then runs XmlConvert.EncodeLocalName on the name before it can create the element. None of the answers depend on the value; they depend only on its type.

Loading mirrors this. The structure branch of FromElement calls type.GetFields again, encodes each field name again, and looks up the child element by that name. The encoded string must also be turned into an XName for each lookup. So a structure that is saved and loaded once pays for its field list twice and for each field name twice, and a list of such structures pays that for each item.

Type names are the second repeated cost. An object that is neither text nor a structure gets its type.AssemblyQualifiedName written as an attribute, and a list with untyped items writes item.GetType().AssemblyQualifiedName on every item that is not null. On the way back, Type.GetType with the stored text runs for every element that has the attribute. That call has to parse a long name and find the assembly and the type, which is probably the dearest single step in a load.

Take a list of 1000 structures with three float fields X, Y and Z. Saving it today makes 1000 GetFields calls and encodes 3000 field names, plus 1000 encodings of the constant name Item. Loading makes another 1000 GetFields calls and 3000 encodings. With the field list kept per type, the first value costs one GetFields call and three encodings, and the other 999 saves and all 1000 loads only read a dictionary entry.

For an ArrayList with the floats 1.5, 2.5 and 3.5, the present code asks for the assembly qualified name of the float type three times on save and resolves that same text three times on load. The new code does each once in that round trip, and not again in any later one in the same process. The elements still hold 1.5, 2.5 and 3.5 with the same Type attribute, and the loaded items are still floats. A round trip of an ArrayList is something the tests already do, so this path matters for correctness as well as speed.

I keep three small lookups: stored fields by type, qualified name by type, and type by stored name. A field entry holds the FieldInfo together with its ready XName, because the two are always needed as a pair. The encoding has to happen in exactly the same way as now, since names can contain characters that XML does not allow. The backing field of an automatic property, for example, contains angle brackets, so a field called <Size>k__BackingField must still become _x003C_Size_x003E_k__BackingField.

To benefit from a ready XName, ToElement has to accept one instead of a string that it encodes itself. That moves the encoding to SerializeFieldOrEnum, the public entry that receives a free name. This is the easiest place to go wrong, because a string converts silently to an XName and a forgotten encoding would still compile. The constant names Type, Item and Object need no encoding, so they become XName values that are made once and come out the same in the XML.

I do not keep the names that callers pass to SerializeFieldOrEnum. Emitters and generators use fixed names such as InitialSize and Radius, but nothing stops a caller from composing names at run time, and a static lookup would then grow without limit. Encoding one short name per field of an object is also small next to the work inside long lists. Field names of structures are different, because the set is fixed by the types themselves.

Another route would be to compile getters and setters for each field, so that GetValue and SetValue disappear too. That would go further, but it brings code generation into a helper that may have to run on platforms where this is restricted, and it needs care with boxed structures and read-only fields. Holding on to the FieldInfo objects removes the repeated lookups without touching how a field is read or written, so I stop there.

Threads matter because the lookups are shared static state. Two particle systems could well be loaded in parallel, so a plain Dictionary without a lock would be a new fault. ConcurrentDictionary lets readers pass without blocking. If two threads meet the same new type together, both work out an equal answer and one overwrites the other, which does no harm. I use TryGetValue followed by an assignment, so the common case needs no delegate.

Errors must not change either. When a stored type name cannot be resolved, Type.GetType throws before anything is put into the lookup, so the same exception reaches the caller, and a second attempt tries again instead of finding a remembered failure. The check that the stored type fits the expected type stays where it is and still runs for every element that has the attribute. It has to, because the same stored name can be acceptable in one place and wrong in another.

The lookups hold their entries for the life of the process. Their size follows the number of different types and type names that are actually saved or loaded, which should be small for particle data. The one consequence to be aware of is that a type from an assembly meant to be unloaded would be held in memory. I think that is unlikely here, but whether any tool around the engine reloads assemblies that way still has to be checked.

Order is part of the stored form too. Fields are written in the order in which GetFields returns them, and I keep that array's order when building the entries, so a structure with X, Y and Z is written in the same sequence as before. Reading still finds each child by name and still leaves a field at its default when the element is missing, so older files with fewer fields load as they do now.

A test should pin the output rather than the speed. I would save a list of structures twice in one process and require identical text, then load it and compare every field, including a structure with an automatic property so that the encoded name is covered. An ArrayList mixing a float, a string, a structure and a null should keep its item types, both on the first load and on a second. Loading an unknown type name twice should fail the same way both times, and a parallel round trip of several types should give the same results as a sequential one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,16 @@
     /// </summary>
     public static class SerializationHelper
     {
-        private const string TypeAttribute = "Type";
-        private const string ItemElement = "Item";
-        private const string RootElement = "Object";
+        private static readonly XName TypeAttribute = "Type";
+        private static readonly XName ItemElement = "Item";
+        private static readonly XName RootElement = "Object";
         private const BindingFlags StructFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // type information is the same for every value of a type, so it is looked up once; shared by all threads
+        private static readonly ConcurrentDictionary<Type, StoredField[]> FieldsByType = new ConcurrentDictionary<Type, StoredField[]>();
+        private static readonly ConcurrentDictionary<Type, string> NamesByType = new ConcurrentDictionary<Type, string>();
+        private static readonly ConcurrentDictionary<string, Type> TypesByName = new ConcurrentDictionary<string, Type>();
+
 
         #region Public interface
 
@@ -32,7 +38,7 @@
         public static void SerializeFieldOrEnum<T>( ref T field, SerializationData info, string name )
         {
             if ( field != null )
-                info.Element.Add( ToElement( name, field ) );
+                info.Element.Add( ToElement( XmlConvert.EncodeLocalName( name ), field ) );
         }
 
 
@@ -86,9 +92,71 @@
 
         #region Implementation
 
-        private static XElement ToElement( string name, object value )
-        {
-            XElement element = new XElement( XmlConvert.EncodeLocalName( name ) );
+        /// <summary>
+        /// A structure's field together with the element name it is stored under.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly FieldInfo Info;
+            public readonly XName Name;
+
+            public StoredField( FieldInfo info )
+            {
+                Info = info;
+                Name = XmlConvert.EncodeLocalName( info.Name );
+            }
+        }
+
+
+        /// <summary>
+        /// The fields of a structure, in the order in which they are stored.
+        /// </summary>
+        private static StoredField[] GetStoredFields( Type type )
+        {
+            StoredField[] fields;
+            if ( !FieldsByType.TryGetValue( type, out fields ) )
+            {
+                fields = type.GetFields( StructFields ).Select( field => new StoredField( field ) ).ToArray();
+                FieldsByType[type] = fields;
+            }
+            return fields;
+        }
+
+
+        /// <summary>
+        /// The name that is stored for a type.
+        /// </summary>
+        private static string GetTypeName( Type type )
+        {
+            string name;
+            if ( !NamesByType.TryGetValue( type, out name ) )
+            {
+                name = type.AssemblyQualifiedName;
+                NamesByType[type] = name;
+            }
+            return name;
+        }
+
+
+        /// <summary>
+        /// The type for a stored name; throws when there is none (a failure is not remembered).
+        /// </summary>
+        private static Type GetStoredType( string name )
+        {
+            Type type;
+            if ( !TypesByName.TryGetValue( name, out type ) )
+            {
+                type = Type.GetType( name, true );
+                TypesByName[name] = type;
+            }
+            return type;
+        }
+
+
+        // the name has to be encoded already
+        private static XElement ToElement( XName name, object value )
+        {
+            XElement element = new XElement( name );
             if ( value == null )
                 return element;
 
@@ -97,12 +165,12 @@
                 element.Value = Convert.ToString( value, CultureInfo.InvariantCulture );
             else if ( type.IsValueType )
             {
-                foreach ( FieldInfo field in type.GetFields( StructFields ) )
-                    element.Add( ToElement( field.Name, field.GetValue( value ) ) );
+                foreach ( StoredField field in GetStoredFields( type ) )
+                    element.Add( ToElement( field.Name, field.Info.GetValue( value ) ) );
             }
             else
             {
-                element.SetAttributeValue( TypeAttribute, type.AssemblyQualifiedName );
+                element.SetAttributeValue( TypeAttribute, GetTypeName( type ) );
 
                 if ( value is IFullSerializable )
                     ( (IFullSerializable)value ).GetObjectData( new SerializationData( element ) );
@@ -114,7 +182,7 @@
                     {
                         XElement itemElement = ToElement( ItemElement, item );
                         if ( item != null && untyped )
-                            itemElement.SetAttributeValue( TypeAttribute, item.GetType().AssemblyQualifiedName );
+                            itemElement.SetAttributeValue( TypeAttribute, GetTypeName( item.GetType() ) );
                         element.Add( itemElement );
                     }
                 }
@@ -129,7 +197,7 @@
             if ( typeName != null )
             {
                 // only a type of the expected kind; in an untyped place, only a kind that this helper writes
-                Type stored = Type.GetType( typeName.Value, true );
+                Type stored = GetStoredType( typeName.Value );
                 if ( !type.IsAssignableFrom( stored ) || ( type == typeof( object ) && !( stored.IsValueType || stored == typeof( string )
                     || typeof( IFullSerializable ).IsAssignableFrom( stored ) || typeof( IList ).IsAssignableFrom( stored ) ) ) )
                     throw new InvalidDataException( "Stored type " + stored + " is not a " + type + "." );
@@ -150,11 +218,11 @@
                 : Activator.CreateInstance( type, true );
             if ( type.IsValueType )
             {
-                foreach ( FieldInfo field in type.GetFields( StructFields ) )
+                foreach ( StoredField field in GetStoredFields( type ) )
                 {
-                    XElement child = element.Element( XmlConvert.EncodeLocalName( field.Name ) );
+                    XElement child = element.Element( field.Name );
                     if ( child != null )
-                        field.SetValue( value, FromElement( child, field.FieldType ) );
+                        field.Info.SetValue( value, FromElement( child, field.Info.FieldType ) );
                 }
             }
             else if ( value is IFullSerializable )
